The brave skill check in `brave_skill_use_chk` can work with an index of -1 instead of refusing the skill.

There are two ways this happens. First, it confirms the partner with one line-up lookup but then takes the partner's slot from a second lookup without checking it again. If that second lookup misses, the partner's SP/BP, HP and status arrays are read at -1. Second, a packed value whose low 12 bits are zero decodes to skill index -1, which is still handed to `skill_use_chk`.

In both cases the check should simply report the skill as unusable. The battle menu should not fault.

`brave_skill_use_chk` unpacks `skl_no` into a partner number in bits 12–15 and a skill index in the low 12 bits, minus one. It asks `btl_narabi_idx_get2` whether the partner is in the line-up and refuses with 1 if that returns -1. Otherwise it runs `skill_use_chk` for the actor, against SP in mode 0 or BP in any other mode. If the actor passes, it overwrites `partnerIdx` with the result of a different lookup, `btl_narabi_idx_get`. It then indexes `btl_chr_sp_write` or `btl_chr_bp_write`, `btl_chr_hp_write`, `btl_chr_stat`, `btl_chr_flg2`, `btl_chr_flg` and `btl_chr_vector` with that value.

The first weakness is that second lookup. The -1 guard only covers the first one. The two functions have different names and are both kept, so they probably answer different questions, for example line-up position versus battle slot. The code does not rule out the first finding the partner while the second returns -1. When that happens, `app.btl_chr_sp_write[-1]` throws in C#. The battle command code calls this check while validating the chosen brave skill, so an exception there breaks the whole turn rather than just greying out one option.

The second weakness is the decode itself. The caller guards only `v == 0` before calling the check. A value such as 0x3000 gets past that guard: it gives partner 3 and `skillIdx` (0 - 1) = -1. That -1 goes straight into `skill_use_chk` for the actor and, if the actor passes, again for the partner. That function probably indexes skill tables with it. Even if it does not, "no skill" should never count as usable.

Both faults have the same remedy: treat an index of -1 as "refuse", exactly as the existing partner-not-found path already does. I am keeping the single `result` variable and the single `return` at the end, since that is how the method is written.

For the skill field, I extend the outer condition from `partnerIdx != -1` to also require `skillIdx >= 0`. `skillIdx` is a short in the range -1 to 4094, so this excludes exactly the zero-field case. `result` then stays at its initial 1.

For the slot lookup, right after `partnerIdx = this.btl_narabi_idx_get(...)` in each mode, I test for -1 and set `result = 1`. The partner's `skill_use_chk` and the refusal condition move into the else branch. This has to be done in both the mode 0 and the non-zero mode branches, because they are separate copies that differ only in SP versus BP.

I considered dropping the second lookup and reusing the index from `btl_narabi_idx_get2`. That would change which slot's SP, HP and status are read for every valid call, which is a behaviour change I cannot justify from this method alone. I also considered merging the two mode branches into one with a chosen array. That is a refactor on top of the fix and would make the fix harder to review. Guarding each branch keeps every currently-valid path reading exactly the same fields in the same order.

Valid inputs are unaffected. Take 0x3005 with the partner present in both lookups: the result is still whatever the partner's `skill_use_chk` and the refusal condition give, as before. For 0x3000, the present code calls `skill_use_chk(app, actorNo, -1, ...)`; the new code returns 1 without calling it. For a partner that `btl_narabi_idx_get2` finds but `btl_narabi_idx_get` does not, the present code throws on `btl_chr_sp_write[-1]` (or `btl_chr_bp_write[-1]`); the new code returns 1. The caller already treats non-zero as "cannot use", so no caller change is needed.

The summary comment promises only "0 means usable, 1 refused". I am extending it to say that a zero skill field and a partner missed by either lookup are refused. The existing inline comment about a partner missing from the line-up gains the skill-field case.

Tests should pin down four things for both mode 0 and mode 1:
- 0x3000 returns 1.
- A partner that only the second lookup misses returns 1 without throwing.
- A valid packed value such as 0x3005, with a healthy partner, still returns what `skill_use_chk` returns.
- A valid value with a downed partner still returns 1.

@@ -55,7 +55,8 @@
 	}
 	/// <summary>
 	/// skl_no packs the partner number in bits 12–15 and skill index plus one in the low 12 bits,
-	/// so 0x3005 gives partner 3 and skill 4; 0 means usable, 1 refused.
+	/// so 0x3005 gives partner 3 and skill 4; 0 means usable, 1 refused. A zero skill field, or a
+	/// partner that either line-up lookup misses, is refused rather than read at index -1.
 	/// </summary>
 	private int brave_skill_use_chk(gameSystem.GameLib app, int skl_no, int mode)
 	{
@@ -64,8 +65,9 @@
 		short skillIdx = (short)((skl_no & 4095) - 1);
 		int result = 1;
 		int partnerIdx = this.btl_narabi_idx_get2(app, partnerNo);
-		// With no partner found in the line-up, result stays 1 and the skill is refused.
-		if (partnerIdx != -1)
+		// With no partner found in the line-up, or no skill in the low 12 bits (skillIdx -1),
+		// result stays 1 and the skill is refused.
+		if (partnerIdx != -1 && skillIdx >= 0)
 		{
 			if (mode == 0)
 			{
@@ -74,14 +76,23 @@
 				if (result == 0)
 				{
 					partnerIdx = this.btl_narabi_idx_get(app, partnerNo);
-					// Only the partner's check decides the result from here; the actor's pass just
-					// lets it run.
-					result = this.skill_use_chk(app, partnerNo, skillIdx, app.btl_chr_sp_write[partnerIdx], 1);
-					// Partner must be alive, free of these states, not berserk, facing zero
-					// vector, and scr_hensu[20] at least 156, or the skill is refused.
-					if (app.btl_chr_hp_write[partnerIdx] <= 0 || (app.btl_chr_stat[partnerIdx] & 3072) != 0 || (app.btl_chr_flg2[partnerIdx] & 33554480) != 0 || this.berserker_chk(app, partnerIdx) != 0 || (app.btl_chr_flg[partnerIdx] & 4) != 0 || app.scr_hensu[20] < 156 || app.btl_chr_vector[partnerIdx] != 0)
+					if (partnerIdx == -1)
 					{
+						// This lookup can miss a partner that btl_narabi_idx_get2 found; refuse
+						// instead of reading the partner's arrays at -1.
 						result = 1;
+					}
+					else
+					{
+						// Only the partner's check decides the result from here; the actor's pass just
+						// lets it run.
+						result = this.skill_use_chk(app, partnerNo, skillIdx, app.btl_chr_sp_write[partnerIdx], 1);
+						// Partner must be alive, free of these states, not berserk, facing zero
+						// vector, and scr_hensu[20] at least 156, or the skill is refused.
+						if (app.btl_chr_hp_write[partnerIdx] <= 0 || (app.btl_chr_stat[partnerIdx] & 3072) != 0 || (app.btl_chr_flg2[partnerIdx] & 33554480) != 0 || this.berserker_chk(app, partnerIdx) != 0 || (app.btl_chr_flg[partnerIdx] & 4) != 0 || app.scr_hensu[20] < 156 || app.btl_chr_vector[partnerIdx] != 0)
+						{
+							result = 1;
+						}
 					}
 				}
 			}
@@ -92,10 +103,18 @@
 				if (result == 0)
 				{
 					partnerIdx = this.btl_narabi_idx_get(app, partnerNo);
-					result = this.skill_use_chk(app, partnerNo, skillIdx, app.btl_chr_bp_write[partnerIdx], 1);
-					if (app.btl_chr_hp_write[partnerIdx] <= 0 || (app.btl_chr_stat[partnerIdx] & 3072) != 0 || (app.btl_chr_flg2[partnerIdx] & 33554480) != 0 || this.berserker_chk(app, partnerIdx) != 0 || (app.btl_chr_flg[partnerIdx] & 4) != 0 || app.scr_hensu[20] < 156 || app.btl_chr_vector[partnerIdx] != 0)
+					if (partnerIdx == -1)
 					{
+						// Same refusal as in mode 0 when this lookup misses the partner.
 						result = 1;
+					}
+					else
+					{
+						result = this.skill_use_chk(app, partnerNo, skillIdx, app.btl_chr_bp_write[partnerIdx], 1);
+						if (app.btl_chr_hp_write[partnerIdx] <= 0 || (app.btl_chr_stat[partnerIdx] & 3072) != 0 || (app.btl_chr_flg2[partnerIdx] & 33554480) != 0 || this.berserker_chk(app, partnerIdx) != 0 || (app.btl_chr_flg[partnerIdx] & 4) != 0 || app.scr_hensu[20] < 156 || app.btl_chr_vector[partnerIdx] != 0)
+						{
+							result = 1;
+						}
 					}
 				}
 			}
